The style-sheet tests stop at one pass of each operation. Combine is tried once, against a sheet that already has one matching row, so nothing shows that a second combine of the same file leaves the rows alone. The tests also never check that a sheet built by Combine survives export and import. Nor do they check that work on one sheet leaves other sheets untouched, whether that work is adding items, importing, combining from a file or deleting a copy. A fault that leaks rows between sheets, or doubles them, would pass today. Cover these cases. Keep every existing check.

Each test gets a fresh Definitions over a temporary copy of the shipped database. AddHouseSheet builds a sheet called House with one exclusion and one find-replace pair under check 16, plus two caption settings under check 4, and exports it to House.txt. Rows flattens a sheet's bespoke data across 33 checks into text, so two sheets can be compared whole. Four tests use these. The first adds items and deletes a sheet. The second does an export-then-import round trip. The third combines into a second sheet, and the fourth imports under a name that already exists.

What these cases share is that every operation runs exactly once. The combine test is named for adding missing rows "once", but it calls Combine a single time. The only duplicate it faces is the UN pair that Agency already holds. Suppose the merge code matched only against rows that existed before the call, or appended the exclusion without checking. A second combine of the same file would then give "¬NATO¬NATO¬" or two UN rows, and no test would notice. Merging the same house file twice is a realistic user action, so I want a test that does exactly that.

The second gap is about where changes land. Every assertion today reads the sheet that was just written. None reads a bystander. The import test compares House with Copy, but if Import rewrote House in passing and Copy took the same rows, the comparison would still pass. The combine test reads Agency after the combine and never looks at House again. The deletion test deletes House and checks the table list, but never deletes an imported copy and then checks the sheet it came from. Sheets that live in one database with shared per-check tables are probably keyed by style name. A slip in that key is exactly the fault that writes into, or deletes from, the wrong sheet.

The third gap is the round trip of a combined sheet. The existing round trip exports House, whose caption counts are all 1 because each was added once. After a combine, Agency holds Caption Figure with a count of 2. That is the only way the tests reach a count other than 0 or 1. If Export or Import dropped or reset that column, a freshly added sheet would never reveal it. So I export the combined Agency, import it as AgencyCopy, and compare the two through Rows.

The Agency setup in the combine test is three lines: a NewStyle call and two AddItem calls, one for the UN pair and one for Caption Figure at Title case. Two of the new tests need the same starting point, so I move those lines into an AddAgencySheet helper next to AddHouseSheet and have the combine test call it. The helper returns nothing, unlike AddHouseSheet, because it exports nothing. Copying the three lines into each new test was the other choice. A helper keeps the "sheet that already holds one row and one chosen setting" fixture in one place, and the comment above it says why it is shaped that way. The header comment names AddHouseSheet as the one known sheet, so it has to mention the second helper too.

For the double combine, I call Combine("Agency", file) twice and assert both calls return true. Then I read check 16 and check 4 the same way the existing combine test does. I expect the exclusion to stay "¬NATO¬", arrFindReplace to keep one row, and arrSettings to keep two rows, with the first still at Title case. I do not assert the counts after the second pass. Whether a repeat merge raises Caption Figure from 2 to 3 is a policy the present tests do not fix, and pinning it here would invent a rule. Row counts and the chosen setting are what "adds missing rows once" and "keeps the settings the sheet has chosen" promise. I also assert that blnHitError stays false.

In the existing combine test I capture Rows("House") before Agency is built and compare it again at the very end. Rows sets CurrentStyle as a side effect. That is harmless here: the capture comes before the combine, and the test sets CurrentStyle to "Agency" itself before reading check 16. The final comparison runs after the Agency assertions, so moving CurrentStyle back to House cannot disturb them. Combine takes a file, not a sheet name, so House should come through unchanged. If it does not, the merge is writing through the wrong key.

The export-then-import test gets the same treatment. It captures Rows("House") before Import, checks it afterwards, and checks that "Copy" now appears in GetTables(""). For that last check I use Assert.Contains rather than an exact array. The first test shows GetTables("") returning { "Agency", "House" }, which is alphabetical but not creation order, since House is made first, so it does not tell me which order a list holding Copy and House would come back in. Assert.Contains checks only what matters. I name the captured string house rather than before, which keeps this test visibly distinct from the last test's use of before.

A new test checks that items added to one sheet stay off another. It creates Agency first, captures Rows("Agency") while it holds only what a new sheet starts with, and then runs AddHouseSheet. Agency must read the same afterwards. I also assert that Rows("House") differs from that fresh text. Without that, a Rows helper that always printed the same thing, or a CurrentStyle that was ignored, would let the first assertion pass for no reason. House has "¬NATO¬" under check 16 where a fresh sheet has no exclusion, so the two strings must differ.

The deletion test imports House.txt as Copy, then deletes Copy with DelStyle. Afterwards GetTables("") must equal exactly { "House" }. I can assert the exact array here because only one sheet is left, and the first test already shows GetTables("") listing only the sheets the test created. Rows("House") must also equal its text from before the import, and blnHitError must stay false. If DelStyle matched rows by a prefix or ignored the name in one of the per-check tables, House would lose rows here.

Two inputs show what the changes expose. Say a faulty merge appended exclusions without a check. Today the combine test calls Combine once, strExclude reads "¬NATO¬", and the test passes. Under the new double-combine test the second call would make it "¬NATO¬NATO¬", which fails against "¬NATO¬". Or say Import wrote House's rows into both House and Copy. Today Rows("House") equals Rows("Copy") and the round-trip test passes. With the captured house text compared afterwards, each row on House would appear twice and the text would no longer match.

For the combined round trip, the file goes to Agency.txt in the temporary folder, next to House.txt. Dispose deletes the folder recursively, so the extra file needs no cleanup. The export uses the same third argument, true, that AddHouseSheet passes. I do not vary that flag, because nothing in these tests shows what false would mean.

All the new cases use only calls the file already makes in the same form: DatabaseDo with NewStyle and DelStyle, AddItem, Export, Import, Combine, BespokeExists, GetTables, CurrentStyle and the four public fields. No import changes. No existing assertion is dropped or loosened. The combine test keeps every check it had and gains the House comparison, and its setup moves into the helper with the same three calls in the same order.

@@ -2,7 +2,8 @@
  * Exercises the style-sheet database through Definitions on a copy of the shipped database in a
  * temporary folder. The tests add sheets and items, read them back by check number, and export,
  * import and combine them. AddHouseSheet builds one known sheet and exports it; Rows flattens
- * every check's bespoke data for a sheet into text, so two sheets can be compared whole. The
+ * every check's bespoke data for a sheet into text, so two sheets can be compared whole.
+ * AddAgencySheet builds a second sheet that already holds part of House, for the combine tests. The
  * constructor makes the copy before creating Definitions, and Dispose restores the settings folder
  * and deletes the copy.
  */
@@ -55,6 +56,15 @@
             string file = Path.Combine(folder, "House.txt");
             styles.Export("House", file, true);
             return file;
+        }
+
+        private void AddAgencySheet()
+        {
+            // Agency holds the UN pair and a Title case caption, so combining House.txt into it
+            // meets one row it already has and one setting it has chosen differently.
+            styles.DatabaseDo(Definitions.DataBaseAction.NewStyle, "Agency", "");
+            styles.AddItem(16, "Agency", "UN", "United Nations\r", "", "", "");
+            styles.AddItem(4, "Agency", "", "", "", "Caption Figure", "Title case");
         }
 
         private string Rows(string style)
@@ -100,22 +110,38 @@
         }
 
         [Fact]
+        public void ItemsAddedToOneSheet_LeaveAnotherSheetAsItWas()
+        {
+            styles.DatabaseDo(Definitions.DataBaseAction.NewStyle, "Agency", "");
+            string before = Rows("Agency");
+
+            AddHouseSheet();
+
+            // House now differs from a fresh sheet, so the first comparison is not trivially true.
+            Assert.Equal(before, Rows("Agency"));
+            Assert.NotEqual(before, Rows("House"));
+        }
+
+        [Fact]
         public void ExportThenImportIntoANewSheet_GivesTheSameRows()
         {
             string file = AddHouseSheet();
+            string house = Rows("House");
             styles.Import("Copy", file);
 
             Assert.False(styles.blnHitError);
             Assert.Equal(Rows("House"), Rows("Copy"));
+            // Importing writes only the new sheet; the one that was exported is left as it was.
+            Assert.Equal(house, Rows("House"));
+            Assert.Contains("Copy", styles.GetTables(""));
         }
 
         [Fact]
         public void Combine_AddsMissingRowsOnce_AndKeepsTheSettingsTheSheetHasChosen()
         {
             string file = AddHouseSheet();
-            styles.DatabaseDo(Definitions.DataBaseAction.NewStyle, "Agency", "");
-            styles.AddItem(16, "Agency", "UN", "United Nations\r", "", "", "");
-            styles.AddItem(4, "Agency", "", "", "", "Caption Figure", "Title case");
+            string house = Rows("House");
+            AddAgencySheet();
 
             // Agency already has the UN pair and a Title case caption. After combining, the pair
             // stays at one row and NATO is added. Caption Figure keeps Title case with its count
@@ -127,6 +153,46 @@
             Assert.Equal(1, styles.arrFindReplace.GetLength(0));
             styles.BespokeExists(4);
             Assert.Equal(new[,] { { "Caption Figure", "2", "Title case" }, { "Caption Table", "1", "Sentence case" } }, styles.arrSettings);
+            // Combining reads only the file, so the House sheet it came from is left as it was.
+            Assert.Equal(house, Rows("House"));
+        }
+
+        [Fact]
+        public void CombiningTheSameFileTwice_AddsNoRowASecondTime()
+        {
+            string file = AddHouseSheet();
+            AddAgencySheet();
+
+            // The second pass finds every row of the file on Agency already, so neither the
+            // exclusion, the pair nor the caption rows are repeated. Only the counts may change,
+            // so they are not compared here.
+            Assert.True(styles.Combine("Agency", file));
+            Assert.True(styles.Combine("Agency", file));
+            styles.CurrentStyle = "Agency";
+            styles.BespokeExists(16);
+            Assert.Equal("¬NATO¬", styles.strExclude);
+            Assert.Equal(1, styles.arrFindReplace.GetLength(0));
+            styles.BespokeExists(4);
+            Assert.Equal(2, styles.arrSettings.GetLength(0));
+            Assert.Equal("Title case", styles.arrSettings[0, 2]);
+            Assert.False(styles.blnHitError);
+        }
+
+        [Fact]
+        public void ACombinedSheet_ExportsAndImportsLikeAnyOther()
+        {
+            string file = AddHouseSheet();
+            AddAgencySheet();
+            Assert.True(styles.Combine("Agency", file));
+
+            // The combined sheet carries a count of 2, which a freshly added sheet never does, so
+            // this checks the count survives the round trip as well as the rows.
+            string combined = Path.Combine(folder, "Agency.txt");
+            styles.Export("Agency", combined, true);
+            styles.Import("AgencyCopy", combined);
+
+            Assert.False(styles.blnHitError);
+            Assert.Equal(Rows("Agency"), Rows("AgencyCopy"));
         }
 
         [Fact]
@@ -143,5 +209,19 @@
             Assert.Contains("exists already", styles.logger.ToString());
             Assert.Equal(before, Rows("House"));
         }
+
+        [Fact]
+        public void DeletingAnImportedCopy_LeavesTheSheetItCameFrom()
+        {
+            string file = AddHouseSheet();
+            string before = Rows("House");
+            styles.Import("Copy", file);
+
+            styles.DatabaseDo(Definitions.DataBaseAction.DelStyle, "Copy", "");
+
+            Assert.Equal(new[] { "House" }, styles.GetTables(""));
+            Assert.Equal(before, Rows("House"));
+            Assert.False(styles.blnHitError);
+        }
     }
 }
